Typing in the search bar on the fence list has no effect until the search button is pressed, so the list keeps showing results that don't match the text in the box. Please make the list search by itself once the user stops typing for about half a second. The search button should still search straight away, and emptying the box should still clear a search at once. Leaving the page should drop a search that is still waiting, and coming back should pick it up again. Searches must not run over each other: the list should end up matching the latest text.

The text handler acts in only one situation today. It requires that SearchCriteria is not null and that the box is empty, and only then does it write the criteria, set HasSearchCriteria and reload. Every other text change falls through the condition without doing anything. The only route by which typed text reaches the filter is the search button handler, which performs the same three steps unconditionally.

The result is that the box and the list can disagree for as long as the user likes. Someone who searches for one name and then types another still sees the first result, with nothing to indicate that the new text has not been used. The filter and the reload call are already in place, so what is missing is a decision about when typed text counts as finished.

Reloading on every keystroke would be the shortest answer, since the handler could simply lose its condition. I don't want that: a five-letter word would start five reloads, four of them for text the user never meant to search. Waiting for typing to rest for 500 milliseconds gives one reload per settled text and still feels automatic.

For the wait I prefer a plain counter to a cancellation token source. Each text change that leaves the box non-empty raises searchVersion, remembers the value, awaits Task.Delay and continues only if the counter still holds that value. The handlers start on the UI thread and their awaits should return there, so an ordinary int is enough, with no cancelled-task exception to catch and nothing to dispose. The only new import is System.Threading.Tasks, for Task.

Take "nor" typed into a fresh page with keys at 0, 200 and 400 milliseconds, and SearchCriteria still null. Under the present lines the first half of the condition is false three times and the list never changes. Under the new ones the waits end at about 500, 700 and 900 milliseconds; the first two find a newer version and stop, and the third sets the criteria to "nor", sets HasSearchCriteria to true and reloads once.

Emptying the box afterwards has to stay immediate. Today that writes an empty string to SearchCriteria, sets HasSearchCriteria to false and reloads, and the same happens in the new handler without a pause when no search reload is running. If the criteria are still null, an empty box causes no reload, as now. A wait left over from a letter that was typed and quickly erased also comes to nothing, because the check after the pause insists on non-empty text.

That check also compares the box with SearchCriteria. If the user searches for "nor", adds a letter and removes it again within the pause, the text is back to what the list was loaded for, so another reload would be wasted. The search button deliberately skips the comparison: pressing it twice with the same text reloads twice today, and people may well use it as a refresh. It also raises the counter, so a wait that is still running cannot follow it with a duplicate.

Automatic searching makes overlapping reloads much more likely, and that needs handling here. If a slow reload for "no" could finish after a quicker one for "nor", the older result might end up on screen. I therefore let one search reload run at a time. A request that arrives meanwhile only sets a flag, and when the current reload ends, the loop reads the box again and runs once more. Several requests collapse into a single extra pass with the latest text. This applies to the button and to clearing as well, so during a running search reload they take effect right after it instead of alongside it.

The flag that marks a running reload is released in a finally block. Without that, a single failed load would leave every later search queued behind something that no longer runs. The exception itself still travels out through the async void handler as it does at present, so I'm not hiding failures or inventing a new message for them.

Leaving the page within the half second needs a rule too. OnDisappearing raises the counter, so no search starts for a page that is no longer in front. On its own that would leave unsearched text in the box on return, which is the very mismatch I'm trying to remove. OnAppearing therefore starts the pause again, after CurrentPageLevel has been recorded so that the stack depth is not delayed by the await. On a first visit with an empty box, the wait ends without touching anything.

One thing still has to be checked in the list view model: whether ExecuteLoadItemsCommand ignores a call while another load, such as a next-page load, is under way. If it does, a search landing at that moment could set the criteria without refreshing the list. The button has the same exposure today, so it is not a new kind of problem, but a search that starts by itself could meet it more often. Callers are not affected: the equipment management page reaches this page through its registered route, and the parameterless constructor stays as it is.

Tests should pin down that quick typing produces one reload with the final text, that the button reloads at once and leaves no second reload behind, and that clearing an active search does not wait. Two more are worth having: leaving during the pause causes no reload until the page returns, and text that changes during a slow reload is what the last reload uses. The comment saying that ordinary typing waits for the search button becomes false, so it has to be rewritten, and the summary at the top should mention the pause.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of fences backed by a list view model that shares one filter view model, so search
- * text written into the filter drives later reloads. Each time the page appears it records the
+ * text written into the filter drives later reloads. Typed text is searched once typing pauses, or
+ * at once through the search button, and search reloads run one after another so that the list ends
+ * up matching the latest text. Each time the page appears it records the
  * Shell navigation stack depth, and the map and create handlers compare against that depth to
  * ignore taps once another page has been pushed. Scrolling to the last item requests the next page
  * of items, and fence creation is refused with a popup once the fence count reaches ten.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QuadaFen.Models;
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
@@ -24,6 +27,16 @@
         FenceListViewModel viewModel;
 
         /// <summary>
+        /// How long typing has to rest before the text is searched without the search button
+        /// </summary>
+        private const int SearchPauseMilliseconds = 500;
+
+        // Raised whenever a search that is still waiting for its pause becomes obsolete
+        private int searchVersion;
+        private bool isSearchReloading;
+        private bool searchReloadRequested;
+
+        /// <summary>
         /// NavigationStack.Count in tabbedpage
         /// </summary>
         public int CurrentPageLevel { get; set; }
@@ -39,18 +52,24 @@
             BindingContext = viewModel;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             viewModel.OnAppearing();
 
             // Set CurrentPageLevel on OnAppearing
             CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
+
+            // Picks up text that was typed just before the page was left and never searched.
+            await SearchAfterPause();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Drops a search that is still waiting for its pause.
+            searchVersion++;
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -65,21 +84,60 @@
 
         private async void SearchBar_TextChanged(object sender, EventArgs e)
         {
-            // Reloads only when the box has just been emptied while a search was set, which clears
-            // the criteria; ordinary typing waits for the search button.
-            if (filterViewModel.SearchCriteria != null && string.IsNullOrEmpty(searchBar.Text))
+            // Emptying the box while a search is set clears the criteria without a pause; any
+            // other text is searched once typing has paused.
+            if (string.IsNullOrEmpty(searchBar.Text))
             {
-                filterViewModel.SearchCriteria = searchBar.Text;
-                viewModel.HasSearchCriteria = !string.IsNullOrEmpty(searchBar.Text);
-                await viewModel.ExecuteLoadItemsCommand(true);
+                if (filterViewModel.SearchCriteria != null)
+                    await ReloadForSearchText();
+                return;
             }
+            await SearchAfterPause();
         }
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
-            filterViewModel.SearchCriteria = searchBar.Text;
-            viewModel.HasSearchCriteria = !string.IsNullOrEmpty(searchBar.Text);
-            await viewModel.ExecuteLoadItemsCommand(true);
+            await ReloadForSearchText();
+        }
+
+        private async Task SearchAfterPause()
+        {
+            int version = ++searchVersion;
+            await Task.Delay(SearchPauseMilliseconds);
+            if (version != searchVersion)
+                return;
+            // Nothing to do for an empty box or for text the list was already loaded with.
+            if (string.IsNullOrEmpty(searchBar.Text) || searchBar.Text == filterViewModel.SearchCriteria)
+                return;
+            await ReloadForSearchText();
+        }
+
+        private async Task ReloadForSearchText()
+        {
+            searchVersion++;
+            // Only one search reload runs at a time; the running one goes round again with the
+            // text that is in the box by then.
+            if (isSearchReloading)
+            {
+                searchReloadRequested = true;
+                return;
+            }
+            isSearchReloading = true;
+            try
+            {
+                do
+                {
+                    searchReloadRequested = false;
+                    filterViewModel.SearchCriteria = searchBar.Text;
+                    viewModel.HasSearchCriteria = !string.IsNullOrEmpty(searchBar.Text);
+                    await viewModel.ExecuteLoadItemsCommand(true);
+                }
+                while (searchReloadRequested);
+            }
+            finally
+            {
+                isSearchReloading = false;
+            }
         }
 
         private async void Map_Tapped(object sender, EventArgs e)
